A client's default contact and its contact list can drift apart. Once the default contact is removed, the client still reports it as the default. Contacts put into the list exposed by AllContacts never learn which client they belong to. When two contacts share a name, choosing the second as default silently selects the first, and copying a client can make the same mix-up. The default should always be a contact still listed, exactly the one chosen, also in copies. Every listed contact should belong to its client, however it got there, and null contacts should be refused.

The client keeps two pieces of contact state, the list in _contacts and the separate field _defaultContact, and nothing ties them together. RemoveContact only calls Remove on the list, and its own comment admits that DefaultContact can still return a contact that is no longer there. RemoveAllContacts has the same gap, since it only clears the list. The field is written in one place, the DefaultContact setter, so any change to the list after that point can leave it stale.

The second gap is AllContacts. It hands out the backing list itself, and that list is a plain BindingList, so a contact added through it never gets its Parent set. Only AddContact does that. A bound grid or any code that calls Add on the returned list therefore produces a contact that sits under a client without knowing it.

The third gap is identity. The setter ignores the object it is given and stores GetContactByName(value.Name), which is the first listed contact with that name. With unique names this is harmless. With two contacts of the same name, the second one cannot be made the default at all. The copy constructor inherits the problem, because it clones the default and then lets the setter find it by name.

Take a client with contacts A and B, where B is the default. Under the present code RemoveContact(B) leaves A in the list and B in the field, so DefaultContact answers B. With the new code the field is emptied as B leaves, and DefaultContact falls back to A, the first contact listed. The code that sends default_contact_id from DefaultContactId probably passes on the removed contact's id today, and would send the empty default instead.

Now take two contacts both named Li, L1 and then L2. Assigning L2 to DefaultContact stores L1 today. If L2 were the default and L1 were later renamed to match it, a copy would also come out with the clone of L1 as its default. Under the new lines the assignment finds L2 itself in the list and stores it, and the copy ends up with the clone made from L2.

I could patch RemoveContact and RemoveAllContacts to reset the field and stop there, but that leaves every change made through AllContacts uncovered, and that property is the widest door into the list. Returning a read-only view or a snapshot would close the door, yet it would break callers that add to or bind against the live list. So the rule belongs in the list itself. A small private ContactList derived from BindingList can override the four methods through which all insertions, replacements, removals and clears pass, and AllContacts keeps its declared type and its live, bindable nature.

Another candidate is to make the DefaultContact getter check membership on each read. That hides a stale value instead of preventing it, and anything else that reads the field would need the same check. It also does nothing for Parent. Keeping the field correct at the moment of change is simpler to reason about: after it, a stored default is always a listed contact, because the setter only stores listed ones and the list drops them on the way out.

Order matters inside the overrides. BindingList raises its change notice from within the base method, so I set Parent and forget the default before calling base. A view that reacts to a removal by reading DefaultContact then sees the settled answer. Doing it afterwards would show such a handler the departed contact once more.

The comparison when a contact leaves has to be by reference. Remove looks for an equal contact, and Contact has an equality of its own, so the argument passed in may be a different object from the one actually listed. Working from the index avoids that question: RemoveItem looks at the entry really being taken out and compares that with the stored default. A second contact that merely counts as equal does not disturb the default.

Replacing an entry by index counts as the old contact leaving, unless the same object is put back in its own slot. I considered letting the newcomer inherit the default when its name matches, but that would bring back guessing by name, the very habit that causes the mix-up. A related consequence is that clearing the list and adding the same contacts again loses the explicit default, so code doing that has to assign it afterwards. The client form assigns DefaultContact from a chosen name through GetContactByName, which keeps working; that it does so after refilling the list is probable but worth checking.

The setter must still accept a contact that is not in the list, because assigning an equivalent object and having it matched by name is existing behaviour that callers may lean on. So the name lookup stays as the second step, after a search for the very object given. With contacts A and B, a clone of B still resolves to the listed B, and an unknown C still resolves to null. Null still clears the field as before.

In the copy constructor I note which source contact is the default and remember its clone while the contacts are being copied, then assign that clone once the list is complete. Reading other.DefaultContact keeps the present outcome for a source without an explicit default, whose first contact becomes the explicit default of the copy. AddContact may skip a clone it considers equal to one already added; in that case the setter does not find the object and falls back to the name, as it does today. The list needs its owner, and a field initializer cannot refer to the instance, so both constructors create it. The base copy constructor then runs before the list exists, which is probably fine but should be checked.

Two smaller effects deserve naming. Adding null through AllContacts is accepted today, although GetContactByName would later fail on it; now it fails on the spot with the same null reference error AddContact gives. AddContact itself no longer assigns Parent, since the insertion does, and its duplicate check stays where it is, so an equal contact is still ignored there and still allowed through the list. I leave the Parent of a removed contact alone, because code that deletes the contact from storage may still want to know where it came from.

Tests should pin down the default after RemoveContact, RemoveAllContacts, removal through AllContacts and replacement by index, each time expecting the first remaining contact or null for an empty list. Removing a contact that is not the default must leave the default alone. Others should cover Parent after Add and Insert on AllContacts, the choice of the second of two same-named contacts, and a copy of that client whose default is the second entry of its own list. One more should read DefaultContact from a ListChanged handler during a removal, since the ordering of the overrides is easy to undo by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one customer's profile, contact list, default contact, prepayment totals and
  * credit-reminder settings, and formats them as a one-line summary or a multi-line digest.
- * Contacts live in a binding list owned by the client. AddContact attaches each contact by setting
- * its Parent. The default contact is always resolved against that list by name, which is why the
- * copy constructor rebuilds the contacts before it copies the default. PrepaySurplusAmount is
- * derived from three stored amounts and appears in both text outputs.
+ * Contacts live in a binding list owned by the client. The list itself sets the Parent of each
+ * contact that enters it and drops the stored default when that contact leaves, so a stored
+ * default is always a listed contact. The default is resolved against the list, by reference first
+ * and then by name, which is why the copy constructor rebuilds the contacts before it sets the
+ * default. PrepaySurplusAmount is derived from three stored amounts and appears in both text
+ * outputs.
  */
 using System;
 using System.Text;
@@ -28,6 +30,7 @@
         /// </summary>
         public Client()
         {
+            _contacts = new ContactList(this);
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
         public Client(Client other)
             : base(other)
         {
+            _contacts = new ContactList(this);
             if (other != null && !ReferenceEquals(other, this))
             {
                 Id = other.Id;
@@ -57,18 +61,25 @@
                 // Clearing first keeps the copy's list equal to other's; AddContact then sets each
                 // clone's Parent to this client.
                 RemoveAllContacts();
+                // Reading other.DefaultContact goes through its getter, so when other has no
+                // explicit default its first contact becomes the copy's explicit default.
+                var sourceDefault = other.DefaultContact;
+                Contact defaultCopy = null;
                 foreach (var c in other.AllContacts)
                 {
-                    AddContact(c.Clone() as Contact);
-                }
-                // Must run after the contacts are copied, because the DefaultContact setter looks
-                // the clone up by name in this client's list and stores that list entry, not the
-                // clone made here. Reading other.DefaultContact goes through its getter, so when
-                // other has no explicit default its first contact becomes the copy's explicit
-                // default.
-                if (other.DefaultContact != null)
-                {
-                    DefaultContact = other.DefaultContact.Clone() as Contact;
+                    var copy = c.Clone() as Contact;
+                    AddContact(copy);
+                    if (ReferenceEquals(c, sourceDefault))
+                    {
+                        defaultCopy = copy;
+                    }
+                }
+                // Must run after the contacts are copied, because the DefaultContact setter only
+                // stores listed contacts. If AddContact skipped this clone as a duplicate, the
+                // setter falls back to the listed contact with the same name.
+                if (defaultCopy != null)
+                {
+                    DefaultContact = defaultCopy;
                 }
                 PrepayAmount = other.PrepayAmount;
                 PrepayDeductionAmount = other.PrepayDeductionAmount;
@@ -162,8 +173,9 @@
         {
             get
             {
-                // Returns the backing list itself, so items added through it skip AddContact's
-                // duplicate check and Parent assignment.
+                // Returns the backing list itself. Items added through it skip AddContact's
+                // duplicate check, but the list still sets their Parent, and removing items
+                // through it keeps the default contact in step.
                 return _contacts;
             }
         }
@@ -174,11 +186,10 @@
         public void AddContact(Contact contact)
         {
             // Contains uses Contact's own equality, so an equal contact already in the list is
-            // ignored and its Parent left untouched; a null contact is not found and then throws
-            // at the Parent assignment.
+            // ignored and its Parent left untouched. The list sets the Parent on insertion, where
+            // a null contact throws.
             if (!_contacts.Contains(contact))
             {
-                contact.Parent = this;
                 _contacts.Add(contact);
             }
         }
@@ -188,8 +199,8 @@
         /// </summary>
         public void RemoveContact(Contact contact)
         {
-            // Leaves _defaultContact as it is, so DefaultContact can still return a contact that
-            // is no longer in the list.
+            // If the removed entry was the stored default, the list forgets it and DefaultContact
+            // falls back to the first remaining contact. The removed contact keeps its Parent.
             _contacts.Remove(contact);
         }
 
@@ -217,7 +228,8 @@
         [DecoratedName("默认联系人")]
         public Contact DefaultContact
         {
-            // Stores the list's own contact with the same name as value, not value itself.
+            // Stores value itself when it is in the list, so one of several contacts sharing a name
+            // can be chosen; otherwise stores the first listed contact with the same name.
             // Example: with contacts [A, B], assigning a clone of B stores the listed B; assigning
             // a contact named C stores null, and the getter then falls back to A.
             set
@@ -225,6 +237,11 @@
                 if (value == null)
                 {
                     _defaultContact = null;
+                    return;
+                }
+                if (_contacts.Any(contact => ReferenceEquals(contact, value)))
+                {
+                    _defaultContact = value;
                     return;
                 }
                 _defaultContact = GetContactByName(value.Name);
@@ -437,7 +454,62 @@
         /// <summary>
         /// 联系人列表
         /// </summary>
-        private readonly IList<Contact> _contacts = new BindingList<Contact>();
+        private readonly IList<Contact> _contacts;
+
+        /// <summary>
+        /// The contact list of one client. Each contact that enters gets the owner as its Parent,
+        /// and the owner's stored default is dropped when that contact leaves, whether the change
+        /// comes from the client's own methods or through AllContacts.
+        /// </summary>
+        private sealed class ContactList : BindingList<Contact>
+        {
+            private readonly Client _owner;
+
+            public ContactList(Client owner)
+            {
+                _owner = owner;
+            }
+
+            // Each override updates contact and owner before the base call, because BindingList
+            // raises ListChanged inside it and a bound view may read them right then.
+            protected override void InsertItem(int index, Contact item)
+            {
+                item.Parent = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Contact item)
+            {
+                item.Parent = _owner;
+                if (!ReferenceEquals(this[index], item))
+                {
+                    ForgetDefault(this[index]);
+                }
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ForgetDefault(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                _owner._defaultContact = null;
+                base.ClearItems();
+            }
+
+            // Compares by reference, so a contact that is merely equal to the default can leave
+            // without disturbing it.
+            private void ForgetDefault(Contact leaving)
+            {
+                if (ReferenceEquals(_owner._defaultContact, leaving))
+                {
+                    _owner._defaultContact = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 默认联系人
